When the open-notice check runs, it logs one total time per scene and lists the notices shown along the way with no times. A notice that sits unchanged for most of a slow open, or an open that shows nothing at first, looks the same as one that keeps moving. I want the log to say how long each notice stayed up and how long the first one took to appear. Setting ATOI_OPEN_NOTICE_MAX_HOLD_SEC to a number of seconds should also grade each opened scene NG when the wait or any notice exceeds it. Without it, grading stays as it is.

The check gathers notices through a handler on StatusLabel that appends only the text to `seen`. The one clock, `sw`, starts inside the loop and is read once, for the log line saying whether the scene opened and in how many seconds. By the time the notices are listed, nothing is left to say when each appeared. The log can show that an open took 6.5 seconds and had three notices, but not that one of them covered nearly all of it.

The time has to be taken when the text changes, so the handler is the place to record it. I move the stopwatch out of the loop so that the handler can reach it, restart it for each scene, and let `seen` hold the text together with the seconds since the open began. The filter keeps its meaning: only Text changes, no empty text, no placeholder phrase, no repeat of the last kept text. I split it over several lines because one line with a timestamp added would be hard to read.

The durations follow from neighbouring timestamps. Each notice lasts until the next kept one, and the last lasts until the open returns. I take the total immediately after `OpenSceneAsync` returns and use it both as that end point and in the existing log line. The wait before the first notice needs its own entry. Without it, an open that is silent for twenty seconds and then shows only its final notice would come out with a hold of almost zero, which is the worst case getting the best result. If no notice is kept at all, that first entry covers the whole open.

I considered reading the timing spans this page can log when a scene opens, but those describe work being done, not what the person sees in the status line. I also considered a fixed limit. A sensible bound probably varies a lot between a desktop and a phone, and a built-in number would turn existing runs NG without anyone asking. An environment variable fits how this check already takes its scene list, and leaving it unset adds no grade.

Take a scene whose notices A, B and the final one arrive at 0.2, 0.9 and 6.4 seconds, with the open returning at 6.5. Today the log gives 6.5 seconds and three bare texts. With the new lines it gives 0.20 seconds before the first notice, then 0.70, 5.50 and 0.10. With the limit at 5, the longest is B at 5.50, so the scene gets one NG naming B. With the limit at 6 the same scene gets one more OK.

The limit is parsed with the invariant culture, so 2.5 means the same on every machine. Unset, zero, negative or unreadable values all mean no limit. An accepted limit is logged once before the scenes start, so a mistyped value shows by that line being absent. Holds are printed to two decimals because 3.04 against a limit of 3 would otherwise read as an NG at 3.0. A hold exactly equal to the limit passes.

Two limits of the measurement are worth knowing. The time is when the label's text is set, not when it is painted, so a busy screen may show it a little later. And since empty and placeholder texts are not kept, the notice before one of those is counted as lasting through it. A scene that fails to open still gets its single NG and goes to the next scene, without a hold grade.

The autorun entry awaits the method without arguments and its signature does not change. The Japanese-character test now selects the text out of each pair and judges the same strings as before. The duration arithmetic goes in a small static helper, so a test can pin down the empty list, a single late notice, and the three-notice example, where the holds should add up to the total.

@@ -8,6 +8,7 @@
  * gaps between rendered frames.
  */
 using System.Diagnostics;
+using System.Globalization;
 using NorroRia.Localization;
 using NorroRia.Rbfx;
 using NorroRia.Ui;
@@ -35,14 +36,25 @@
         var scenes = (Environment.GetEnvironmentVariable("ATOI_OPEN_NOTICE_SCENES") is { Length: > 0 } v ? v.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries) : ["demo_narrated", "garment_test", "idol_quartet", en ? "pres_sample_en" : "pres_sample"]);
         Directory.CreateDirectory(OpenNoticeShotDir);
         OnLog($"===== 開始：言葉 {(en ? "en" : "ja")}・状態 {state}・{DeviceInfo.Current.Platform} {DeviceInfo.Current.Model} {DeviceInfo.Current.VersionString}・作品 {string.Join(",", scenes)} =====");
-        // 途中に出た知らせ。
-        List<string> seen = [];
+        // ATOI_OPEN_NOTICE_MAX_HOLD_SEC, when it reads as a number above zero, is the longest time
+        // in seconds that the notice may stand still while a scene opens; otherwise the times are
+        // only logged.
+        double? maxHold = double.TryParse(Environment.GetEnvironmentVariable("ATOI_OPEN_NOTICE_MAX_HOLD_SEC"), NumberStyles.Float, CultureInfo.InvariantCulture, out var cap) && cap > 0 ? cap : null;
+        if (maxHold != null) OnLog($"同じ知らせの上限 {maxHold:0.###} 秒");
+        // 途中に出た知らせと、開き始めてからの秒。
+        List<(string Text, double At)> seen = [];
+        var sw = new Stopwatch();
         // The handler is attached once before the loop and removed in finally, so it never
         // outlives the check.
         StatusLabel.PropertyChanged += OnSeen;
         // Keeps only non-empty texts without the placeholder phrase, and drops a text equal to the
         // last one kept, so repeats in a row count once.
-        void OnSeen(object? s, PropertyChangedEventArgs e) { if (e.PropertyName == "Text" && StatusLabel.Text is { Length: > 0 } t && !t.Contains("まだ開いていません", StringComparison.Ordinal) && (seen.Count == 0 || seen[^1] != t)) seen.Add(t); }
+        void OnSeen(object? s, PropertyChangedEventArgs e)
+        {
+            if (e.PropertyName != "Text" || StatusLabel.Text is not { Length: > 0 } t) return;
+            if (t.Contains("まだ開いていません", StringComparison.Ordinal)) return;
+            if (seen.Count == 0 || seen[^1].Text != t) seen.Add((t, sw.Elapsed.TotalSeconds));
+        }
         void NG(bool pass, string label)
         {
             if (pass) ok++; else ng++;
@@ -55,10 +67,11 @@
             {
                 // Clearing per scene keeps the mid-open messages scoped to the current scene.
                 seen.Clear();
-                var sw = Stopwatch.StartNew();
+                sw.Restart();
                 var opened = await OpenSceneAsync(id);
+                var total = sw.Elapsed.TotalSeconds;
                 var (status, output, debug) = OpenNoticeForCheck;
-                OnLog($"{id}：開いた {opened}（{sw.Elapsed.TotalSeconds:0.0} 秒）・知らせ「{status}」");
+                OnLog($"{id}：開いた {opened}（{total:0.0} 秒）・知らせ「{status}」");
                 // A scene that fails to open scores one NG and skips every other check and its
                 // screenshot.
                 if (!opened) { NG(false, $"{id}：開けない「{status}」"); continue; }
@@ -69,9 +82,16 @@
                 if (en) NG(!HasCjk(status.Replace(id, "")), $"{id}：英語の知らせに日本語が無い");
                 NG(status.Length <= 40, $"{id}：知らせは短い（{status.Length} 字）");
                 // Stays empty in Japanese mode, so no line is marked as mixed.
-                var midCjk = en ? seen.Where(t => HasCjk(t.Replace(id, ""))).Distinct().ToList() : [];
+                var midCjk = en ? seen.Select(n => n.Text).Where(t => HasCjk(t.Replace(id, ""))).Distinct().ToList() : [];
                 OnLog($"{id}：途中の知らせ {seen.Count} 回{(en ? $"・日本語の混じり {midCjk.Count}" : "")}");
-                foreach (var t in seen) OnLog("  途中「" + Cut(t, 160) + "」" + (midCjk.Contains(t) ? " ← 混じり" : ""));
+                var holds = NoticeHolds(seen, total);
+                OnLog($"  最初の知らせまで {holds[0].Sec:0.00} 秒");
+                foreach (var (t, sec) in holds.Skip(1)) OnLog("  途中「" + Cut(t, 160) + "」" + (midCjk.Contains(t) ? " ← 混じり" : "") + $"（{sec:0.00} 秒）");
+                if (maxHold != null)
+                {
+                    var longest = holds.MaxBy(n => n.Sec);
+                    NG(longest.Sec <= maxHold, $"{id}：同じ知らせのまま {maxHold:0.###} 秒を超えない（最長 {longest.Sec:0.00} 秒「{Cut(longest.Text, 60)}」）");
+                }
                 if (en) NG(midCjk.Count == 0, $"{id}：開く途中の知らせにも日本語が無い（{midCjk.Count} 回）");
                 switch (state)
                 {
@@ -98,6 +118,22 @@
     /// characters plus "…".
     /// </summary>
     private static string Cut(string s, int n) { s = s.Replace('\n', '⏎'); return s.Length <= n ? s : s[..n] + "…"; }
+
+    /// <summary>
+    /// Turns the times at which notices appeared into how long each stayed up. The first entry is
+    /// always the wait before any notice, so a silent open counts as one long hold; the last
+    /// notice lasts until endSec.
+    /// </summary>
+    private static List<(string Text, double Sec)> NoticeHolds(List<(string Text, double At)> seen, double endSec)
+    {
+        List<(string Text, double Sec)> holds = [("（最初の知らせの前）", seen.Count > 0 ? seen[0].At : endSec)];
+        for (int i = 0; i < seen.Count; i++)
+        {
+            var until = i + 1 < seen.Count ? seen[i + 1].At : endSec;
+            holds.Add((seen[i].Text, until - seen[i].At));
+        }
+        return holds;
+    }
 
     /// <summary>見えている字の欄（Label と Button）を集める。</summary>
     private List<string> VisibleTextsForOpenNotice()
